In the library lists, pressing any mouse button on an item's picture starts a drag at once, even when the user only wants to select the item or double-click to open it. A drag should begin only when the left button goes down on a picture and the mouse then moves further than the system's drag distance while the button stays held. It should carry the file that was pressed. Plain clicks, presses with other buttons and the second press of a double-click should never start a drag. Drop targets must keep receiving the file exactly as today.

The mouse-down handler treats a press as a complete drag gesture. Once the press lands on an Image and the list has a selected Datei, it builds a DataObject and calls DragDrop.DoDragDrop in the same breath. It never asks whether the mouse has moved, so the user's intention is guessed at the earliest possible moment, when a click, a double-click and a drag still look identical.

DoDragDrop is a blocking call that runs its own input loop until the button is released or the operation is cancelled. Every click on a picture therefore passes through a drag session, and a release over something that accepts a Datei can count as a drop. The header comment says that a double-click opens the selected file, and the second press of that gesture reaches the same handler and goes into a drag as well.

There is a second looseness in the registration. It uses Control.MouseDownEvent, which is raised for every button, while the handler is called listBox_MouseLeftButtonDown and never checks which button went down. A right or middle press on a picture enters the drag code too. The name tells me the left button is what is meant, so I make that explicit with ChangedButton.

The usual desktop gesture has two stages: a press arms the drag, and movement beyond a small distance starts it. WPF exposes the user's setting for that distance through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I use those rather than a number of my own, so the lists follow whatever the system is set to.

Take a press at (50, 80) relative to the list, with both distances at 4, then a move to (52, 81) and a release. Under the present lines DoDragDrop runs at (50, 80), before any movement. Under the new lines the press only stores the file and the point. The offsets of 2 and 1 are not greater than 4, so nothing starts and the release clears the state. If the mouse goes on to (56, 81) with the button held, the horizontal offset is 6 and the drag starts there. An offset of exactly 4 still counts as a click, because the comparison is strictly greater.

Reading SelectedValue again when the threshold is crossed would need less state, but I don't trust it. A ListBox probably lets the selection follow the mouse while the left button is held, so a press close to the edge of one item could end up dragging its neighbour. I read SelectedValue at press time, where the existing comment already relies on selection having happened, and keep that Datei. The highlight may still move to the neighbour in that case, but the dragged file is the one under the press.

The state is three fields: the file, the list box it came from, and the start point measured relative to that list box. One set serves all three lists, since there is only one left button. The move handler compares its sender with the remembered list box, so a move reported by another list can't start a drag that belongs elsewhere.

A single reset method clears the file and the source, and it has to run in several situations. Each new press resets first, so a press on text or with another button leaves nothing armed. Releasing the left button resets too. A release can also be missed, for instance if another window takes over the mouse, so the move handler checks LeftButton and drops the pending press when the button is no longer down. Without that check, a later hover over the list would start a drag with no button held.

Switching tabs is another case. The selection handler calls LoadListe for the tab that becomes selected, and a press that is still armed refers to an item from before that point. Clearing it just before the reload is cheap and avoids dragging a file the user no longer has in front of them. It belongs inside the check on tabControl1, because item selection changes bubble through the same handler and one of those happens on the very press that arms the drag.

For the double-click I look at ClickCount in the press handler and refuse to arm when it is above 1. The first press of the pair arms and its release disarms; the second press then only resets. The cost is that a quick click followed at once by press-and-drag in the same spot does not drag, which I accept because that sequence reads as a double-click anyway.

The order inside the move handler matters. Since DoDragDrop keeps processing input until it returns, I copy the file and the source into locals and reset the fields before calling it. No further move event can then start a nested drag from the same press, and nothing stale is left when the call returns. The payload stays a DataObject keyed by typeof(Datei), the effect stays Move and the drag source is still the list box, so drop targets see what they see now.

On registration, the mouse-down subscription keeps handledEventsToo set to true for the reason already given in its comment. Move and release go through the Preview events, which tunnel down to the list box before its items react to them. With three subscriptions per list, repeating them for images, videos and sounds would make nine lines that have to agree, so one small method wires a list box and the constructor calls it three times.

A test should pin down the threshold first: offsets below and exactly at the distance give no drag, and an offset beyond it on either axis alone gives one. The gesture itself is easier to check by hand. A click only selects, a double-click opens without a drag, a right press followed by movement does nothing, and a press near an item's edge that crosses into the next item carries the first file. Each of these should be tried on all three tabs, since they share the handlers but have their own list boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows three file lists for images, videos and sounds, each a DateiListe rooted in its own
  * subfolder of the program directory and bound to its own tab. A list is loaded again each time
- * its tab becomes selected. Pressing the mouse on an item's Image in any list starts a drag that
- * carries the selected Datei. A double-click opens the selected file with its associated
+ * its tab becomes selected. Pressing the left button on an item's Image in any list and moving the
+ * mouse beyond the system's drag distance starts a drag that carries the pressed Datei, while a
+ * plain click only selects. A double-click opens the selected file with its associated
  * application, and files with the program's image ending are first copied to the temp folder under
  * a real image extension.
  */
@@ -28,6 +29,14 @@
         DateiListe VideoList;
         DateiListe SoundList;
 
+        /// <summary>
+        /// The left press that may still become a drag: the pressed file, its list box and the
+        /// position relative to that list box. File and list box are null while none is waiting.
+        /// </summary>
+        Datei pendingDragDatei;
+        ListBox pendingDragSource;
+        Point pendingDragStart;
+
         public LibraryControl()
         {
             InitializeComponent();
@@ -49,12 +58,19 @@
             SoundList.FileType = DateiListe.ListType.Sound;
             tabSounds.DataContext = SoundList;
 
+            RegisterDragSource(listBoxImages);
+            RegisterDragSource(listBoxVideos);
+            RegisterDragSource(listBoxSounds);
+        }
+
+        private void RegisterDragSource(ListBox listBox)
+        {
             // The handler is registered with handledEventsToo set to true because the ListBox
             // marks mouse-down as handled when it selects an item, and a normal subscription would
             // not see it. It runs after selection, so SelectedValue is already the clicked item.
-            listBoxImages.AddHandler(Control.MouseDownEvent, new MouseButtonEventHandler(listBox_MouseLeftButtonDown), true);
-            listBoxVideos.AddHandler(Control.MouseDownEvent, new MouseButtonEventHandler(listBox_MouseLeftButtonDown), true);
-            listBoxSounds.AddHandler(Control.MouseDownEvent, new MouseButtonEventHandler(listBox_MouseLeftButtonDown), true);
+            listBox.AddHandler(Control.MouseDownEvent, new MouseButtonEventHandler(listBox_MouseLeftButtonDown), true);
+            listBox.PreviewMouseMove += listBox_PreviewMouseMove;
+            listBox.PreviewMouseLeftButtonUp += listBox_PreviewMouseLeftButtonUp;
         }
 
         private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +79,9 @@
             // change of item selection from reloading a list.
             if (e.OriginalSource == tabControl1)
             {
+                // A press from before the switch must not drag an item of the old tab.
+                ResetPendingDrag();
+
                 if (tabImages.IsSelected)
                     ImageList.LoadListe();
                 else if (tabVideos.IsSelected)
@@ -74,8 +93,15 @@
 
         private void listBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only presses that land on an Image element start a drag. Presses on text or empty
-            // item space fall through and just select.
+            ResetPendingDrag();
+
+            // MouseDown is raised for every button. The second press of a double-click opens the
+            // file and must not prepare a drag as well.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+                return;
+
+            // Only presses that land on an Image element can become a drag. Presses on text or
+            // empty item space fall through and just select.
             if (!(e.OriginalSource is Image))
                 return;
 
@@ -86,11 +112,55 @@
             var datei = listBox.SelectedValue as Datei;
             if (datei != null)
             {
-                // The data is keyed by the Datei type, so a drop target must ask for that format
-                // to get the file back.
-                DataObject dragData = new DataObject(typeof(Datei), datei);
-                DragDrop.DoDragDrop(sender as Control, dragData, DragDropEffects.Move);
-            }
+                // The file is remembered here because the selection can still change while the
+                // mouse moves with the button held.
+                pendingDragDatei = datei;
+                pendingDragSource = listBox;
+                pendingDragStart = e.GetPosition(listBox);
+            }
+        }
+
+        private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pendingDragDatei == null || sender != pendingDragSource)
+                return;
+
+            // The release can be missed, for example when another window took the mouse.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ResetPendingDrag();
+                return;
+            }
+
+            if (!IsBeyondDragDistance(pendingDragStart, e.GetPosition(pendingDragSource)))
+                return;
+
+            // DoDragDrop keeps processing input until the drop, so the state is cleared first.
+            var source = pendingDragSource;
+            var datei = pendingDragDatei;
+            ResetPendingDrag();
+
+            // The data is keyed by the Datei type, so a drop target must ask for that format
+            // to get the file back.
+            DataObject dragData = new DataObject(typeof(Datei), datei);
+            DragDrop.DoDragDrop(source, dragData, DragDropEffects.Move);
+        }
+
+        private void listBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetPendingDrag();
+        }
+
+        private void ResetPendingDrag()
+        {
+            pendingDragDatei = null;
+            pendingDragSource = null;
+        }
+
+        private static bool IsBeyondDragDistance(Point start, Point current)
+        {
+            return System.Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void listBoxImages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
